The random object spawner test only ever uses a spawner with objAmount of 3, fixed inside its helper. A spawner that always placed three objects, whatever its objAmount says, would pass. The tests should pin down that a free spawner places exactly the amount it is configured with, using counts other than three. The existing case must stay as it is.

The `spawner` helper builds a `RandomObjectSpawner` at a far-off position and sets `objects`, `objAmount = 3`, `probability = 1f` and `isEnabled = true`. The one test that uses it places a free spawner and one inside the hut, then checks that the free one has three children and the hut one has none. Because the amount is hard-wired to 3 and only that value is checked, the test cannot tell "places objAmount objects" apart from "places three objects". A constant in the spawner, or a default that ignores the field, would go unnoticed. The existing test's summary even promises "places objAmount objects", and nothing really checks that.

The fix is to let the helper take the amount as an optional parameter, `int amount = 3`, and assign it to `objAmount`. Keeping 3 as the default means the existing calls `spawner(null, prefab)` and `spawner(hut.transform, prefab)` compile and behave exactly as before, so the existing test is not loosened. I prefer a parameter to a new test that sets `objAmount` by hand after calling the helper, because the helper is where the spawner's setup lives. A second hard-coded assignment in the test would hide the dependency.

The new test starts a game, builds two free spawners with amounts 1 and 5, lets a short run pass the way the existing test does before spawning, calls `spawnObject()` on each, runs half a second, and asserts child counts of 1 and 5. Two different values in one test matter. Either one alone could match a spawner that happened to use that constant, but together they force the count to follow the field. With the current helper there is no way to get anything but 3. With the new one, `spawner(null, prefab, 5)` yields a spawner whose `objAmount` is 5, and a correct spawner leaves five children under its transform. One that always spawns three would leave 3 under both spawners and fail both assertions.

Edge cases: both spawners sit at the same far-off position, as the two spawners in the existing test already do, so placement overlap is no new risk here. I avoid an amount of 0, because I do not know for sure whether the spawner treats zero specially, and this test is about faithful counts, not about that boundary. Probability stays at 1, so chance plays no part in the counts. Both spawners are free, with no parent location, so the location-disabling rule from the other test does not come into play.

Nothing else needs to change. The helper stays private to the test class and keeps its name, and the summary on the existing test remains true.

@@ -137,14 +137,30 @@
 		Assert.Equal(0, inHut.transform.childCount);
 	}
 
-	static RandomObjectSpawner spawner(Transform parent, GameObject prefab)
+	/// <summary>A free random object spawner places exactly the amount it is given, whatever that amount is.</summary>
+	[Fact]
+	public void aRandomObjectSpawnerPlacesExactlyItsOwnAmount()
+	{
+		startNewGame();
+		GameObject prefab = (GameObject)Resources.Load("prefabs/Dummies/Dummy", typeof(GameObject));
+		RandomObjectSpawner one = spawner(null, prefab, 1);
+		RandomObjectSpawner five = spawner(null, prefab, 5);
+		run(0.1f);
+		one.spawnObject();
+		five.spawnObject();
+		run(0.5f);
+		Assert.Equal(1, one.transform.childCount);
+		Assert.Equal(5, five.transform.childCount);
+	}
+
+	static RandomObjectSpawner spawner(Transform parent, GameObject prefab, int amount = 3)
 	{
 		GameObject go = new GameObject("Spawner");
 		go.transform.parent = parent;
 		go.transform.position = new Vector3(100000f, 0f, 100000f);
 		RandomObjectSpawner s = go.AddComponent<RandomObjectSpawner>();
 		s.objects = new System.Collections.Generic.List<UnityEngine.Object> { prefab };
-		s.objAmount = 3;
+		s.objAmount = amount;
 		s.probability = 1f;
 		s.isEnabled = true;
 		return s;
